Every test run leaves two folders behind in the system temp directory. One holds the SQLite database in WAL mode, with its side files and everything the tests create through `NewFile`. The other is the folder that `XDG_DATA_HOME` points to for settings and logs. Nothing ever removes them, so repeated local and CI runs pile up stale databases and media stubs.

The run should clean up after itself when the test host exits. When someone wants to inspect what a run left behind, setting `PRISARIX_KEEP_TEST_DATA` should keep both folders and print where they are.

Today the helper makes two temp folders with `Directory.CreateTempSubdirectory`. The first is `Folder`, named "prisarix-tests-" plus a random suffix, which holds FVPDatabase5.db and the subfolders that `NewFile` creates. The second is made in the module initializer `UseTempAppData`, named "prisarix-data-" plus a suffix. Its path goes straight into `XDG_DATA_HOME` and is not kept anywhere else. Nothing deletes either folder. The static constructor also switches the database to `journal_mode=WAL`, so the folder holds the database plus SQLite's -wal and -shm files. The test classes add more under it: the "lib4-" library folders, "relink-old", "vr-detect" and the rest. Each run leaves all of this behind, and the random suffix means nothing is ever reused or overwritten.

The app-data folder cannot be cleaned up today because its path is thrown away once it is passed to `SetEnvironmentVariable`. So the first step is to keep it in a private static field, set inside `UseTempAppData`. I considered reading `XDG_DATA_HOME` back at exit. A test may well point that variable somewhere else, and then I would delete a folder the run did not make. The stored path is the one this run created, so I delete that one.

For when to clean up, the options are a collection fixture, an xunit assembly fixture, or `AppDomain.CurrentDomain.ProcessExit`. A fixture would need every test class to opt in. The `TestDb.Ensure()` calls in the test constructors exist only to trigger the static constructor, so the class already owns its lifetime itself. I register the `ProcessExit` handler once, at the end of the static constructor, after the schema is made. That constructor runs exactly once per run, so the handler is registered exactly once. It is also the code that decides the folder should exist.

Deleting a live SQLite database needs some care. The EF contexts are disposed with `using`, but the Sqlite provider pools connections. On Windows, a pooled connection keeps the file and its -wal/-shm files locked, and `Directory.Delete` throws. So the cleanup calls `SqliteConnection.ClearAllPools()` first. That type comes from Microsoft.Data.Sqlite, which the EF Sqlite provider behind `DatabaseContext` is built on, so it is probably already in the test project's references. I only need the using directive. On Linux an open handle would not block deletion anyway, but clearing the pools is harmless there.

A delete can still fail for a moment, for example while a scanner or indexer has a file open. A failure inside a `ProcessExit` handler must never crash the host or turn a green run red. So each folder gets up to three attempts, with a short `Thread.Sleep(100)` between them. `IOException` and `UnauthorizedAccessException` are swallowed, and the loop gives up quietly. A leftover folder is no worse than what happens today. I check `Directory.Exists` first so that a folder someone removed by hand is not an error.

The keep switch matters because deleting the database takes away the easiest way to debug a failing relocate or missing-media test, which is opening the database and looking at it. If `PRISARIX_KEEP_TEST_DATA` is set to any non-empty value, the handler deletes nothing. It writes one line to the console naming both folders, so the reader knows where to look. The class summary claims one temp database for the run, and it now also has to say that the database goes away with the run, so I update it.

For example, take a normal run on Linux. Today /tmp keeps prisarix-tests-ab12cd with FVPDatabase5.db, FVPDatabase5.db-wal, FVPDatabase5.db-shm and folders such as "menu-album" and "settings-lib", plus prisarix-data-ef34gh with settings and logs. With the new handler both directories are gone once the host exits. With `PRISARIX_KEEP_TEST_DATA=1` both stay where they are, and the console ends with "Test data kept: /tmp/prisarix-tests-ab12cd and /tmp/prisarix-data-ef34gh".

Callers are unaffected. `Folder`, `NewFile`, `Sql` and `Ensure` keep their signatures and behaviour during the run, and nothing is deleted until the process ends. A unit test cannot easily observe `ProcessExit`, so I will check this by running the suite twice and confirming the temp directory holds no prisarix-tests-* or prisarix-data-* folders afterwards. A third run with the variable set should leave exactly one pair and print its paths.

@@ -1,3 +1,4 @@
+using Microsoft.Data.Sqlite;
 using Microsoft.EntityFrameworkCore;
 using VallaTix.Database;
 
@@ -5,15 +6,23 @@
 
 namespace PrisarixPlayer.Tests;
 
-/// <summary>One temp SQLite database for the test run, its schema made as App makes it.</summary>
+/// <summary>
+/// One temp SQLite database for the test run, its schema made as App makes it. It goes away with its folder
+/// when the test host exits, unless PRISARIX_KEEP_TEST_DATA is set.
+/// </summary>
 public static class TestDb
 {
     public static readonly string Folder = Directory.CreateTempSubdirectory("prisarix-tests-").FullName;
 
+    static string? dataFolder;
+
     /// <summary>LocalApplicationData (settings, logs) maps to $XDG_DATA_HOME on Linux: a temp folder for the run.</summary>
     [System.Runtime.CompilerServices.ModuleInitializer]
-    internal static void UseTempAppData() =>
-        Environment.SetEnvironmentVariable("XDG_DATA_HOME", Directory.CreateTempSubdirectory("prisarix-data-").FullName);
+    internal static void UseTempAppData()
+    {
+        dataFolder = Directory.CreateTempSubdirectory("prisarix-data-").FullName;
+        Environment.SetEnvironmentVariable("XDG_DATA_HOME", dataFolder);
+    }
 
     /// <summary>
     /// Off Windows, a WinRT call (StorageFolder, StorageFile, ...) that the program makes and catches leaves a
@@ -45,9 +54,42 @@
         DbHelper.EnsureMediaStereoModeTable(context);
         DbHelper.EnsureMissingMediaLogTable(context);
         DbHelper.MigrateLegacyPlaylistNames(context);
+        AppDomain.CurrentDomain.ProcessExit += (_, _) => CleanUp();
     }
 
     public static void Ensure() { }
+
+    /// <summary>
+    /// Removes the run's database folder and app data folder, or keeps both and names them when
+    /// PRISARIX_KEEP_TEST_DATA is set.
+    /// </summary>
+    static void CleanUp()
+    {
+        if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable("PRISARIX_KEEP_TEST_DATA")))
+        {
+            Console.WriteLine($"Test data kept: {Folder} and {dataFolder}");
+            return;
+        }
+        SqliteConnection.ClearAllPools();
+        DeleteFolder(Folder);
+        if (dataFolder != null) DeleteFolder(dataFolder);
+    }
+
+    static void DeleteFolder(string path)
+    {
+        for (var attempt = 0; attempt < 3; attempt++)
+        {
+            try
+            {
+                if (Directory.Exists(path)) Directory.Delete(path, recursive: true);
+                return;
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                Thread.Sleep(100);
+            }
+        }
+    }
 
     /// <summary>A file that exists on disk, under a fresh folder of the test run.</summary>
     public static string NewFile(string folder, string name)
